The social panel lays out all its platform icons in one row, so every added platform makes it wider. In a narrow dialog or on a small screen there is no way to keep it within the available width. Callers should be able to limit how many icons sit side by side, with the rest continuing in further rows below. A short last row should be centered, and the panel's reported size must match what is drawn. Panels that set no limit, or one below one, must keep today's size and icon positions.

The panel has exactly one layout today. DrawWidget starts x and y at the inner corner of the rect, draws each platform's icon there, and moves x right by one icon plus one gap. Nothing in the loop ever changes y, so the number of platforms alone decides how far right the icons run. InternalInvalidate mirrors this: width.Value grows with socialPlatforms.Count, while height.Value always holds a single ICON_SIZE.

With the tablet metrics that the comment in InternalInvalidate uses, an icon is 45 wide, the gap is 4 and the margin is 4. Three platforms give 151 relative units, which is harmless. Seven give 45*7 + 4*6 + 2*4 = 347, with a height of 53 when the shank is hidden. A caller whose dialog has only 250 units to spare can do nothing about it except leave platforms out.

The need is therefore a cap on the number of icons per row. I prefer a count to a maximum width in units, because the icon metrics are private and a caller would have to guess them to pick a sensible width. A count also fits how the size is already computed, from the number of platforms. Shrinking the icons to fit is the other obvious route, but these are touch targets, and making them smaller makes them harder to hit.

A caller could also stack two panels, one per row. That would mean splitting the platform list by hand, subscribing to OnPlatformSelected twice, and making sure only the top panel shows its shank and that the backgrounds meet. The arrangement of icons is this widget's own job, so the wrapping belongs here.

The option takes the same shape as the neighbouring ones: a SetMaxIconsPerRow method that stores the value and calls Invalidate, just as SetShankVisible does. The field starts at 0, and any value below one means no limit. That keeps the single row as the default and gives callers a way back to it after setting a limit, without a second method.

Drawing and measuring have to agree on the grid, otherwise icons could fall outside the background. I put the arithmetic into small private helpers. GetColumnCount returns the platform count when there is no limit, and otherwise the smaller of the count and the limit. GetRowCount rounds up the division of platforms by columns. DrawWidget and InternalInvalidate both take their column count from the same helper, so they cannot disagree about where a row ends.

A limit larger than the platform count must not leave empty space on the right. Taking the smaller of the two handles this: three platforms with a limit of five give three columns, one row and the same 151 units as before. The panel is only ever as wide as its widest row.

The empty panel needs care. At present zero platforms give a width of 4, because the gap term becomes -4 against margins of 8, and the height still includes one icon. Zero columns reproduce that width exactly. For the height, GetRowCount returns 1 when there are no columns, which keeps the old value and also avoids dividing by zero. In DrawWidget the modulo by columns sits inside the loop, so it never runs for an empty list.

The last row is often short. Left-aligned, it would look lopsided beneath a shank that is centered above the panel, so I center it. GetRowIndent takes the number of missing icons, multiplies by icon plus gap, and halves the result. A full row is missing none, so its indent is zero, and with no limit the only row is always full. The x position in that case is the same expression as today plus zero.

Take seven platforms with a limit of four, tablet metrics and no shank. The new size is 45*4 + 4*3 + 2*4 = 200 wide and 45*2 + 4 + 2*4 = 102 high, in place of 347 by 53. Assume a scale factor of 2 and a rect that starts at 0, 0. The present loop draws all seven at y 8, with x running 8, 106, 204, 302, 400, 498, 596. The new loop puts the first four at those same first positions, then moves y to 106 and places the other three at x 57, 155 and 253. The last one ends at 343, leaving 57 pixels on the right of a 400-pixel rect, equal to the left side.

I keep the foreach rather than switching to an indexed loop. The handler is raised from within the loop, and a handler that changes the platform list during a press makes the enumerator throw on the next step; an indexed loop would quietly behave differently. A running index beside the foreach is enough to detect the start of a row. The button uses the same iconRect as the texture, so the touch area follows each icon into its row with no further work.

The gap between rows reuses ICON_SPACE, so the grid has equal spacing both ways and needs no new metric. The shank contribution to the height stays a single term, since only the first row sits beneath it, and y still starts below shankHeight. If the background is drawn, it is probably sized from the rect and so grows with the taller height.

Existing callers are unaffected. ChooseNameDialog turns off the background and the shank and then adds platforms, and TopbarController holds a panel in a field; both signatures they depend on and the default layout remain. What still has to be checked is how parent layouts respond to a height that changes when a limit is set, since Invalidate probably passes the new size upwards in the same way it does when the shank is toggled.

A test should pin the sizes through InternalInvalidate: no limit with zero, one and seven platforms giving today's numbers, seven with a limit of four giving 200 by 102 without the shank, eight with a limit of four staying at two rows, and a limit of five over three platforms leaving the size alone. It should also set a limit and then reset it to zero, expecting the single row back. The centering of the short row is easiest to confirm on screen, by pressing each icon in the second row and checking which platform arrives in OnPlatformSelected.

@@ -1,8 +1,10 @@
 /*
- * Immediate-mode GUI widget that shows one tappable icon per social platform in a row, with an
- * optional dimmed background and a centered shank above it. Icons are loaded from GuiFinal/Social
- * by each platform's lower-cased Name and keyed by that Name. Every list change calls Invalidate,
- * and InternalInvalidate recomputes the size from the platform count. DrawWidget works in screen
+ * Immediate-mode GUI widget that shows one tappable icon per social platform, with an optional
+ * dimmed background and a centered shank above it. The icons form a single row unless a maximum
+ * per row is set, in which case they wrap into further rows below. Icons are loaded from
+ * GuiFinal/Social by each platform's lower-cased Name and keyed by that Name. Every list change
+ * calls Invalidate, and InternalInvalidate recomputes the size from the platform count and the
+ * row limit. DrawWidget works in screen
  * pixels, scales the relative icon metrics by the screen-to-relative height ratio, and raises
  * OnPlatformSelected when an icon is pressed.
  */
@@ -19,6 +21,12 @@
 	private bool shankVisible;
 	private bool backgroundVisible;
 	
+	/// <summary>
+	/// Largest number of icons placed side by side before a new row starts. Anything below one
+	/// means no limit, which keeps all icons in a single row.
+	/// </summary>
+	private int maxIconsPerRow = 0;
+	
 	private Texture2D blackPixelTexture;
 	private Texture2D shankTexture;
 	
@@ -99,6 +107,15 @@
 	
 	public void SetShankVisible(bool shankVisible) {
 		this.shankVisible = shankVisible;
+		Invalidate();
+	}
+	
+	/// <summary>
+	/// Limits how many icons are placed side by side. Further icons wrap into rows below, and a
+	/// last row that is not full is centered. Pass zero to go back to a single row.
+	/// </summary>
+	public void SetMaxIconsPerRow(int maxIconsPerRow) {
+		this.maxIconsPerRow = maxIconsPerRow;
 		Invalidate();
 	}
 	
@@ -128,11 +145,23 @@
 			}
 		}
 		
-		// Draw icons.
-		float x = rect.xMin + ICON_MARGIN * SCALE_FACTOR_Y;
+		// Draw icons, row by row from the top.
+		int columns = GetColumnCount();
+		// Distance between neighbouring icons, used both across and down.
+		float step = (ICON_SIZE + ICON_SPACE) * SCALE_FACTOR_Y;
+		float x = 0.0f;
 		float y = rect.yMin + ICON_MARGIN * SCALE_FACTOR_Y + shankHeight;
+		int index = 0;
 		
 		foreach(ISocialPlatform socialPlatform in socialPlatforms) {
+			// First icon of a row: go back to the left, and down unless it is the top row.
+			if(index % columns == 0) {
+				x = rect.xMin + ICON_MARGIN * SCALE_FACTOR_Y + GetRowIndent(index, columns) * SCALE_FACTOR_Y;
+				if(index > 0) {
+					y += step;
+				}
+			}
+			
 			Rect iconRect = new Rect(x, y, ICON_SIZE * SCALE_FACTOR_Y, ICON_SIZE * SCALE_FACTOR_Y);
 			GUI.DrawTexture(iconRect, icons[socialPlatform.Name], ScaleMode.StretchToFill);
 			
@@ -143,16 +172,51 @@
 				}
 			}
 			
-			x += (ICON_SIZE + ICON_SPACE) * SCALE_FACTOR_Y;
-		}
+			x += step;
+			index++;
+		}
+	}
+	
+	/// <summary>
+	/// Number of icons in a full row. Never more than the platform count, so a generous limit
+	/// leaves no empty space. Zero when there are no platforms.
+	/// </summary>
+	private int GetColumnCount() {
+		if(maxIconsPerRow < 1) {
+			return socialPlatforms.Count;
+		}
+		return Math.Min(socialPlatforms.Count, maxIconsPerRow);
+	}
+	
+	/// <summary>
+	/// Number of rows needed for all icons. An empty panel still counts as one row high.
+	/// </summary>
+	private int GetRowCount(int columns) {
+		if(columns == 0) {
+			return 1;
+		}
+		return (socialPlatforms.Count + columns - 1) / columns;
+	}
+	
+	/// <summary>
+	/// Relative units by which the row starting at firstIndex is moved right to center it. Zero for
+	/// a full row. Three tablet icons below a row of four give (4 - 3) * 49 * 0.5 = 24.5.
+	/// </summary>
+	private float GetRowIndent(int firstIndex, int columns) {
+		int iconsInRow = Math.Min(columns, socialPlatforms.Count - firstIndex);
+		return (columns - iconsInRow) * (ICON_SIZE + ICON_SPACE) * 0.5f;
 	}
 	
 	public override void InternalInvalidate () {
-		// Size in relative units. Three tablet platforms give 45*3 + 4*2 + 2*4 = 151 wide, and the
-		// shank pixels are converted back to relative units. With no platforms the space term is
-		// -4, giving a width of 4.
-		width.Value = ICON_SIZE * socialPlatforms.Count + ICON_SPACE * (socialPlatforms.Count - 1) + 2 * ICON_MARGIN;
-		height.Value = (shankVisible ? SHANK_HEIGHT * REVERSE_SCALE_FACTOR_Y : 0.0f) + ICON_SIZE + 2 * ICON_MARGIN;
+		int columns = GetColumnCount();
+		int rows = GetRowCount(columns);
+		
+		// Size in relative units. Three tablet platforms in one row give 45*3 + 4*2 + 2*4 = 151
+		// wide, and the shank pixels are converted back to relative units. Two tablet rows add
+		// 45*2 + 4 + 2*4 = 102 to the height. With no platforms the space term is -4, giving a
+		// width of 4.
+		width.Value = ICON_SIZE * columns + ICON_SPACE * (columns - 1) + 2 * ICON_MARGIN;
+		height.Value = (shankVisible ? SHANK_HEIGHT * REVERSE_SCALE_FACTOR_Y : 0.0f) + ICON_SIZE * rows + ICON_SPACE * (rows - 1) + 2 * ICON_MARGIN;
 		base.InternalInvalidate ();
 	}
 }
